The death test in the battle tutorial only looks at the surface of the restart. After the hero dies at step 4 it checks for step 1, the flag, full hp and that nothing was saved. A restart that keeps the failed run's zombie alive, leaves the haunt damaged, or marks the main-scene tutorial as done would still pass. So would a restart that can't be played past step 1. Dying at a later step is never tried.

The tests should show that a restart is a clean first run that plays again, whichever step the hero dies at.

The death test loads a first run and walks it to step 4 through StartToStep4. It captures the current GameController, sets the hero's hp to 1 and lets the tutorial zombie come up and hit. It then checks step 14 and its message "Your character is dead, try tutorial again". It waits until GameController.instance is a different object, runs one frame and checks five things. The state must be S.Tutorial, stateTuTorial must be 1, the flag must be active, Hero.hp must equal DataManager.character.GetHp(), and the "tutorialIngame" value must still be 0.

Those checks only prove that a new controller exists at step 1 and that the hero was rebuilt. They say nothing about the rest of the failed run. Take a restart that reloads the controller but leaves the zombie from the dead run walking. Under the present lines it passes every assertion, because nobody asks BattleScene.Living("Zombie") anything after the restart. The same goes for a haunt still carrying damage.

Saving has the same gap. The first test shows that finishing the tutorial sets both "tutorialIngame" and "tutorialMainScene" to 1. A death path that wrongly wrote the main-scene key would slip through, because only the in-game key is read after a death.

The larger gap is that nobody tries to play the restarted tutorial. StartToStep4 already holds the checks that make step 1 to step 4 meaningful. It walks right past the flag to reach step 2, walks left past the moved flag to reach step 3, confirms the haunt is at 20 with no zombie yet, and clicks next to get the tutorial zombie. The death test stops exactly where a broken restart would start to show.

I want to reuse that walk on the restarted scene rather than copy it. StartToStep4 is really two things: resetting the engine and data and loading level 2, then walking from step 1 to step 4. I will split it at that seam. StartToStep4 keeps the reset and load and ends by returning WalkToStep4(). WalkToStep4 starts with the same three checks that StartToStep4 opens with today: state Tutorial, step 1, mission popup hidden. It then does the walking and returns the tutorial zombie. The first test calls StartToStep4 exactly as before and gets the same zombie back, so its behaviour does not change.

The death itself moves into a helper, DieAndRestart, so it can be used at more than one step. It takes the time to wait for step 14, since a later zombie may start further away. It captures the controller before setting hp to 1, as the test does now, so the "Game != first" wait still means "a new controller came up after this death". It keeps every present assertion, including the exact message text and the 4-second wait for the new controller.

On top of those, DieAndRestart adds the clean-slate checks. BattleScene.Living("Zombie") must be empty, which is what StartToStep4 expects of a fresh run before step 4. BattleScene.Haunt.hp must be 20, the value both the fresh run and step 11 start from. "tutorialMainScene" must be 0 as well as "tutorialIngame". Each of these values already appears in this file as what a fresh first run looks like, so I am not inventing expectations.

I considered asserting the hero's leadership too, since the first test treats 40 as the starting value. In the only new death case I add, no teammate is summoned, so the check would pass trivially and prove nothing. I leave it out rather than add an assertion with no teeth.

The existing death test becomes three calls: StartToStep4(), DieAndRestart(40f), then WalkToStep4(). The 40 seconds are the same limit it uses today. The final walk is the real sharpening. After the restart, holding right must bring step 2 within 10 seconds and holding left must bring step 3 within 15. The next button must be active, and clicking it must yield a tutorial zombie.

For a second death point, step 6 is the natural choice. It is the first step after the gun is switched off, so the hero has no way to defend himself. The first test already confirms the switch-off with arrGun[0, 1] equal to 1 and a click that does not change arrGun[0, 0]. At step 6 the second zombie comes on, and in the normal run only the summoned teammate stops it. If I do not summon, the zombie reaches the hero, which makes a deterministic death. I give it 60 seconds, the same limit the first test allows the teammate fight at this step.

Reaching step 6 needs the step-4 play from the first test: walk right into weapon range of the zombie, tap the gun until step 5, check the zombie dead and the gun switched off, click next and see step 6. Copying that into a second test would leave two versions to drift apart. I move it into KillTheTutorialZombie, which takes the zombie StartToStep4 returns and ends by asserting step 6. The first test calls it where its step-4 block was and keeps the same assertions in the same order.

One consequence in the first test is that shots was declared in the step-4 block and only reassigned at step 11. With that block gone, the step-11 line has to declare it as int shots. The range local stays in the first test because step 11 still uses it. The helper computes its own range the same way, from GetWeapon(1).GetRange(). The step comment becomes "4–5" since the helper carries the run through step 5 to step 6.

The new test runs KillTheTutorialZombie(StartToStep4()). It asserts that a zombie is living, so the death can only come from the step-6 zombie and not from a run that skipped it. It then calls DieAndRestart(60f) and WalkToStep4(). A restart that remembered the failed run's step, or left the second zombie in the scene, now fails: at DieAndRestart's "step 1" assertion, or at the empty-zombie check. Under the present lines neither case is ever reached.

Every present assertion survives, either in place or moved into a helper that runs it on the same path. Nothing is loosened, and the only change to a name callers see is that StartToStep4 now delegates its second half.

@@ -50,6 +50,11 @@
 		DataManager.Reload();
 		// Any level: step 13 goes on to level 1.
 		BattleScene.Load(2, false);
+		return WalkToStep4();
+	}
+
+	// From step 1 of a started or restarted tutorial to step 4 with the tutorial zombie on its way.
+	static CharState WalkToStep4() {
 		Assert.Equal(S.Tutorial, Game.state);
 		Assert.Equal(1, Game.stateTuTorial);
 		Assert.False(UIController.instance.misisonPopup.activeSelf);
@@ -67,14 +72,11 @@
 		return BattleScene.Living("Zombie")[0];
 	}
 
-	[Fact]
-	public void AFirstRunWalksTheStepsByPlayingThem_ThenSavesTheTutorialAndLoadsLevel1WithoutIt() {
-		CharState zombie = StartToStep4();
+	// Steps 4 to 6: walks into range of the tutorial zombie, shoots it with the gun switched on
+	// for step 4 only, and goes on to the teammate step.
+	static void KillTheTutorialZombie(CharState zombie) {
 		MainCharacter hero = Hero;
-		UIButtonTeammate teammate = UIController.instance.arrTeammateUI[0];
 		int range = DataManager.character.GetWeapon(1).GetRange();
-
-		// 4: the gun, switched on now, kills the tutorial zombie.
 		HoldWhile(hero.btnMoveRight, () => zombie.transform.position.x - hero.anchor.position.x < range, 10f);
 		ShootUntilStep(5, 10f);
 		Assert.Equal(CharState.State.Die, zombie.state);
@@ -83,9 +85,43 @@
 		hero.btnGuns[0].SimulateClick();
 		Assert.Equal(shots, hero.arrGun[0, 0]);
 		Next();
+		Assert.Equal(6, Game.stateTuTorial);
+	}
+
+	// Lets the hero die at the present step: step 14 shows, then the tutorial starts over at
+	// step 1 with nothing left of the failed run and nothing saved as done.
+	static void DieAndRestart(float seconds) {
+		GameController first = Game;
+		Hero.hp = 1;
+		// A zombie comes up and hits.
+		Assert.True(EngineHost.RunUntil(() => Game.stateTuTorial == 14, seconds));
+		Assert.Equal(MainCharacter.State.Die, Hero.state);
+		Assert.True(Popup.txtBigInfo.gameObject.activeSelf);
+		Assert.Equal("Your character is dead, try tutorial again", Popup.txtBigInfo.text);
+
+		Assert.True(EngineHost.RunUntil(() => Game != first, 4f));
+		EngineHost.Frame();
+		Assert.Equal(S.Tutorial, Game.state);
+		Assert.Equal(1, Game.stateTuTorial);
+		Assert.True(Popup.flag.activeSelf);
+		Assert.Equal(DataManager.character.GetHp(), Hero.hp);
+		Assert.Empty(BattleScene.Living("Zombie"));
+		Assert.Equal(20, BattleScene.Haunt.hp);
+		Assert.Equal(0, DataManager.GetIntData(DCharacter.prefix + "tutorialIngame", 0));
+		Assert.Equal(0, DataManager.GetIntData(DCharacter.prefix + "tutorialMainScene", 0));
+	}
+
+	[Fact]
+	public void AFirstRunWalksTheStepsByPlayingThem_ThenSavesTheTutorialAndLoadsLevel1WithoutIt() {
+		CharState zombie = StartToStep4();
+		MainCharacter hero = Hero;
+		UIButtonTeammate teammate = UIController.instance.arrTeammateUI[0];
+		int range = DataManager.character.GetWeapon(1).GetRange();
+
+		// 4–5: the gun, switched on now, kills the tutorial zombie.
+		KillTheTutorialZombie(zombie);
 
 		// 6: the summoned teammate kills the second zombie.
-		Assert.Equal(6, Game.stateTuTorial);
 		zombie = BattleScene.Living("Zombie")[0];
 		teammate.uiItem.SimulateClick();
 		CharState mate = BattleScene.Living("Teammate")[0];
@@ -109,7 +145,7 @@
 		Next();
 		Assert.Equal(11, Game.stateTuTorial);
 		Assert.Equal(20, BattleScene.Haunt.hp);
-		shots = hero.arrGun[0, 0];
+		int shots = hero.arrGun[0, 0];
 		float hauntX = BattleScene.Haunt.transform.position.x;
 		HoldWhile(hero.btnMoveRight, () => hauntX - 150f - hero.anchor.position.x < range, 15f);
 		ShootUntilStep(12, 10f);
@@ -131,20 +167,18 @@
 	[Fact]
 	public void DeathInTheTutorialShowsStep14ThenRestartsTheTutorial() {
 		StartToStep4();
-		GameController first = Game;
-		Hero.hp = 1;
 		// The tutorial zombie comes up and hits.
-		Assert.True(EngineHost.RunUntil(() => Game.stateTuTorial == 14, 40f));
-		Assert.Equal(MainCharacter.State.Die, Hero.state);
-		Assert.True(Popup.txtBigInfo.gameObject.activeSelf);
-		Assert.Equal("Your character is dead, try tutorial again", Popup.txtBigInfo.text);
+		DieAndRestart(40f);
+		// The restarted tutorial plays from its start again.
+		WalkToStep4();
+	}
 
-		Assert.True(EngineHost.RunUntil(() => Game != first, 4f));
-		EngineHost.Frame();
-		Assert.Equal(S.Tutorial, Game.state);
-		Assert.Equal(1, Game.stateTuTorial);
-		Assert.True(Popup.flag.activeSelf);
-		Assert.Equal(DataManager.character.GetHp(), Hero.hp);
-		Assert.Equal(0, DataManager.GetIntData(DCharacter.prefix + "tutorialIngame", 0));
+	[Fact]
+	public void DeathAtTheTeammateStepAlsoRestartsTheTutorialFromStep1() {
+		KillTheTutorialZombie(StartToStep4());
+		Assert.NotEmpty(BattleScene.Living("Zombie"));
+		// No teammate summoned and the gun switched off: the second zombie comes up to the hero.
+		DieAndRestart(60f);
+		WalkToStep4();
 	}
 }
